The print chain tests only cover documents that fit on a single page, and always exactly two of them. Nothing checks that a document which needs several pages keeps printing before the next one starts, which area it gets on its continuation pages, or that the following document then flows below it on its last page or starts a fresh page. A chain of more than two documents is never exercised either. Please extend the tests to cover documents spanning several pages and a chain of three documents, and check which areas each document is given.

The tests drive the chain through a small subclass whose Run method calls OnBeginPrint, then OnPrintPage in a loop while HasMorePages is set and Cancel is not, then OnEndPrint, and returns PageNumber. Each chained document is a Doc that logs its begin, every page with the manager's page number, and its end. It answers ChainPrintPage with either Rectangle.Empty when Height is 0, or a rectangle of its own height at the top of the area it was offered. So every Doc finishes on the first page it is handed. The manager's logic for carrying one document over several pages, which is arguably its main job, is never reached.

The Make helper also hard-codes two documents named A and B. Chains of three or more, where a document has to start below one that itself flowed in below another, are never built. Only the area of the second document is checked, through Area, and since it is overwritten on every page it holds only the last one.

I want Doc to be able to span pages. The natural signal is the one PrintDocument itself uses. On every page but the last, the document sets e.HasMorePages and returns Rectangle.Empty, meaning it used the whole page. The manager probably looks at HasMorePages after ChainPrintPage to decide whether the same document continues, so a Pages field with a default of 1 and a counter of printed pages is enough. I reset the counter in ChainBeginPrint so a Doc is not tied to a single run. The default of 1 keeps every existing case doing what it does today. Doc also gets an Areas list that collects every rectangle it is offered, alongside Area, which stays for the existing assertions.

Make becomes a params method that names the documents A, B, C in order and adds them to Documents one by one. Existing calls pass two Doc arguments, so they still compile and get the same names and the same order. The DocumentChanged handler stays as it is.

In ChainsTwoDocuments I capture A in a variable as well, so I can assert that it was offered exactly one area, the full margin rectangle 100, 100, 600, 1000. That rectangle is derived from the PrintPageEventArgs built in Run. The test already shows that B flowing below a 300-high A gets top 401 and height 700. This extra check pins down what the first document sees.

The first new case is a theory where A is 300 high but spans three pages, followed by a 200-high B. With FlowDocuments true, I expect A to log page1, page2 and page3 and then end. On page 3 it ends at 400, so B should begin on that same page at top 401, and the run should report 3 pages. With FlowDocuments false, B should wait for page 4 at top 100. In both cases A's Areas should hold the full page rectangle three times. Continuation pages probably get the whole margin area, and the last page gives A the top of the page as well. The full log is asserted so the begin, changed and end ordering around continuation pages is fixed too.

The second case turns this around. A is a 300-high single page and B is 200 high over two pages, with flow on. B's first area should be 100, 401, 600, 700, the same remainder the existing theory checks. Its second should be the whole page, 100, 100, 600, 1000, and the run should report 2 pages. This checks that a document which entered mid-page is not kept inside that leftover area once it moves on. The log should read A.page1 and then B.page1 and B.page2.

The third case chains three documents of heights 300, 200 and 100 with flow on. All three should land on page 1, with C starting at 602, one past the bottom of B, which starts at 401 and is 200 high. I only assert C's top here, not its height. The height of a third flowed area depends on whether the manager measures from the area it handed out or from the page margins, and I would rather not fix that detail in a test. The log should run through A, B and C in order, with a changed event for each and a final changed:C after C ends, matching the final changed:B in the two-document case.

For all these expectations I set FlowDocuments explicitly, since I do not want the tests to depend on its default. The cancel test is left as it is. Both of its Make calls still pass two documents, and the Pages default keeps its Docs single-page.

The risk in the new Doc is the interplay with the manager's own HasMorePages handling. If the manager reset HasMorePages before asking the document, the flag set inside ChainPrintPage would be the last word for that page. If it set HasMorePages afterwards when more documents remain, A's continuation still needs the flag it set. Either way the Doc behaves the way a PrintDocument page handler would, so these cases state the contract a chained document probably relies on.

@@ -32,26 +32,39 @@
 		class Doc : IChainedDocument
 		{
 			public string Name; public int Height; public bool CancelAtBegin;
+			public int Pages = 1;
+			public List<Rectangle> Areas = new List<Rectangle>();
+			int printed;
 			public List<string> Log;
 			public Rectangle Area;
 			PrintChainManager manager;
-			public void ChainBeginPrint(PrintChainManager m, PrintEventArgs e) { manager = m; Log.Add(Name + ".begin"); e.Cancel = CancelAtBegin; }
+			public void ChainBeginPrint(PrintChainManager m, PrintEventArgs e) { manager = m; printed = 0; Log.Add(Name + ".begin"); e.Cancel = CancelAtBegin; }
 			public Rectangle ChainPrintPage(PrintPageEventArgs e, Rectangle r)
 			{
 				Area = r;
+				Areas.Add(r);
 				Log.Add(Name + ".page" + manager.PageNumber);
+				if (++printed < Pages)
+				{
+					// more of this document follows: it fills this page and continues on the next one
+					e.HasMorePages = true;
+					return Rectangle.Empty;
+				}
 				return Height == 0 ? Rectangle.Empty : new Rectangle(r.X, r.Y, r.Width, Height);
 			}
 			public void ChainEndPrint(PrintEventArgs e) { Log.Add(Name + ".end"); }
 			public void ChainQueryPageSettings(QueryPageSettingsEventArgs e) { }
 		}
 
-		static Chain Make(List<string> log, Doc a, Doc b)
+		static Chain Make(List<string> log, params Doc[] docs)
 		{
-			a.Name = "A"; b.Name = "B"; a.Log = b.Log = log;
 			Chain chain = new Chain();
-			chain.Documents.Add(a);
-			chain.Documents.Add(b);
+			for (int i = 0; i < docs.Length; i++)
+			{
+				docs[i].Name = ((char)('A' + i)).ToString();
+				docs[i].Log = log;
+				chain.Documents.Add(docs[i]);
+			}
 			chain.DocumentChanged += delegate { log.Add("changed:" + (chain.ActiveDocument as Doc).Name); };
 			return chain;
 		}
@@ -63,14 +76,47 @@
 		public void ChainsTwoDocuments(bool flow, int heightA, int pages, int topB, int heightB)
 		{
 			List<string> log = new List<string>();
-			Doc b = new Doc { Height = 200 };
-			Chain chain = Make(log, new Doc { Height = heightA }, b);
+			Doc a = new Doc { Height = heightA }, b = new Doc { Height = 200 };
+			Chain chain = Make(log, a, b);
 			chain.FlowDocuments = flow;
 
 			Assert.Equal(pages, chain.Run());
+			Assert.Equal(new[] { new Rectangle(100, 100, 600, 1000) }, a.Areas);
 			Assert.Equal(new Rectangle(100, topB, 600, heightB), b.Area);
 			Assert.Equal(new[] { "A.begin", "changed:A", "A.page1", "A.end", "B.begin", "changed:B",
 				"B.page" + pages, "B.end", "changed:B" }, log);
+		}
+
+		[Theory]
+		[InlineData(true, 3, 401)]		// B flows below the end of A, on A's last page
+		[InlineData(false, 4, 100)]	// FlowDocuments false: B starts the page after A's last
+		public void ContinuesADocumentOverSeveralPages(bool flow, int pages, int topB)
+		{
+			List<string> log = new List<string>();
+			Doc a = new Doc { Height = 300, Pages = 3 }, b = new Doc { Height = 200 };
+			Chain chain = Make(log, a, b);
+			chain.FlowDocuments = flow;
+
+			Assert.Equal(pages, chain.Run());
+			Rectangle page = new Rectangle(100, 100, 600, 1000);
+			Assert.Equal(new[] { page, page, page }, a.Areas);
+			Assert.Equal(topB, b.Area.Y);
+			Assert.Equal(new[] { "A.begin", "changed:A", "A.page1", "A.page2", "A.page3", "A.end", "B.begin", "changed:B",
+				"B.page" + pages, "B.end", "changed:B" }, log);
+		}
+
+		[Fact]
+		public void ContinuesAFlowedDocumentOnAFullPage()
+		{
+			List<string> log = new List<string>();
+			Doc b = new Doc { Height = 200, Pages = 2 };
+			Chain chain = Make(log, new Doc { Height = 300 }, b);
+			chain.FlowDocuments = true;
+
+			Assert.Equal(2, chain.Run());
+			Assert.Equal(new[] { new Rectangle(100, 401, 600, 700), new Rectangle(100, 100, 600, 1000) }, b.Areas);
+			Assert.Equal(new[] { "A.begin", "changed:A", "A.page1", "A.end", "B.begin", "changed:B",
+				"B.page1", "B.page2", "B.end", "changed:B" }, log);
 		}
 
 		[Fact]
@@ -89,5 +135,19 @@
 			Assert.Equal(0, chain.Run());
 			Assert.DoesNotContain("A.page1", log);
 		}
+
+		[Fact]
+		public void ChainsThreeDocuments()
+		{
+			List<string> log = new List<string>();
+			Doc c = new Doc { Height = 100 };
+			Chain chain = Make(log, new Doc { Height = 300 }, new Doc { Height = 200 }, c);
+			chain.FlowDocuments = true;
+
+			Assert.Equal(1, chain.Run());
+			Assert.Equal(602, c.Area.Y);	// below B, which flowed in at 401
+			Assert.Equal(new[] { "A.begin", "changed:A", "A.page1", "A.end", "B.begin", "changed:B", "B.page1", "B.end",
+				"C.begin", "changed:C", "C.page1", "C.end", "changed:C" }, log);
+		}
 	}
 }
